Zone 2 objects the player has already scanned should not glow, but this only works for objects that are active when the glow remover wakes. If a scanned object, its Glow child or any parent is switched off at that moment, the lookup finds nothing and the removal fails with an exception. That object glows once it is switched on, and the achievements after it in the list are skipped too. Glows should be turned off for inactive objects as well, provided the top-level scene object in their path is active. Active objects must behave as they do today.

The class has one job: for each quest 2 achievement the player holds, it takes the id, picks a fixed scene path, and turns off the emitter on the Glow object at that path. Every case from 2 through 16 has the same shape. It calls GameObject.Find with an absolute path and hands the result straight to DisableGlow, which sets particleEmitter.emit to false.

The weak point is the lookup. GameObject.Find only returns active objects, and an object under a switched-off parent counts as inactive even if its own flag is on. For such an object the call returns null although the path is perfectly correct. DisableGlow then reads particleEmitter on that null and throws a NullReferenceException.

Two things go wrong from there. The glow in question keeps its emitter on, so it shows as soon as something activates the object. The exception also leaves RemoveScannedObjectGlows, since nothing around the switch catches it, so quest 2 entries later in the achievement list are never handled. One inactive object can therefore leave several unrelated, active objects glowing.

Nothing here makes up for it later. Awake calls the method once and a component only wakes once, so an object that is inactive at that moment gets no second chance from this class. Whether zone 2 really switches parts of its scenery off at load is something I still have to check in the scene, but paths as deep as the ferris wheel one pass through several parents, and any one of them being off is enough.

Take a player who holds ids 7 and 13, in that order, with pulleyFlag inactive. Today GameObject.Find("/pulley_splorb_items/pulleyFlag/Glow") gives null, DisableGlow throws, and id 13 is never reached, so the glow at /Screw_Objects/screwClamp/Glow stays on although that object is active. With the new lookup the first Find still gives null, but the path is then split at its second slash, at index 20, into "/pulley_splorb_items" and "pulleyFlag/Glow". The root is found, the child is reached from it, its emit becomes false, and id 13 gets its turn.

For an active object the result does not move. With id 10 and planeSlide active, GameObject.Find returns the Glow object on the first attempt, FindGlow returns that same object, and the fallback never runs. I keep the original call in front for this reason. Going straight to a walk from the root might choose differently if two roots or siblings share a name, and I do not want to alter which object is hit where the present lookup already works.

The fallback relies on Transform.Find, which accepts a slash-separated path and does see inactive children. It needs a transform to start from, and the only object I can name without further knowledge of the scene is the root, the first segment of each path. All fifteen strings begin with a slash and have at least one more slash after the root name, so searching for the second slash from index 1 always succeeds for them.

A null check in DisableGlow would be shorter, and I decide against it. It would let the later achievements through, but the inactive object would still glow once it is switched on, which is the very thing this class exists to prevent. It would also silence a path that has gone stale after a rename, and the comment above the switch asks for those strings to be kept up to date. Repeating the removal later, on a timer or every frame, would need a rule for when to stop and could show a brief glow first.

Two limits remain. If the root itself is inactive, GameObject.Find cannot return it, and the fallback fails with the same kind of exception as today. Searching all loaded objects would get around that, but such a search can also return prefab assets, and switching off an emitter on an asset is worse than the problem at hand. I state the condition in the comments instead. A path that matches nothing also still throws, only now from FindGlow rather than from DisableGlow.

Turning the emitter off on an inactive object is sound. The component is still attached and can be read through the GameObject, and emit is a stored property, so it should still be false when the object becomes active. DisableGlow therefore needs no different handling, only a remark that it now also receives inactive objects. If some other script sets emit back to true on activation, this class cannot prevent that, just as it cannot for active objects.

All fifteen cases have to go through the new lookup, not just the deep Environment paths, because a shallow one such as trainNote fails in exactly the same way when it is off. The ids, the path strings and the order of the cases stay as they are. The comments need attention too: the header should cover inactive objects and the root condition, the note in Awake should say why they are dealt with right away, and the note above the switch should describe what FindGlow expects of a path rather than what GameObject.Find does with it.

A test scene should pin down four situations. An active object with its achievement held has emit false after Awake. An object whose own flag is off, and another whose middle parent is off, both have emit false after Awake and stay that way once activated. An inactive object early in the list no longer keeps a later, active one glowing. Finally, a path with a wrong segment still raises an exception, so that a renamed object is noticed during development and not passed over quietly.

@@ -2,8 +2,9 @@
  * Switches off the glow on zone 2 objects whose quest 2 achievement the player already holds,
  * right when the component wakes. Each quest 2 entry in the achievement list is matched by id, 2
  * through 16, to the absolute scene path of one object's Glow child. That object's legacy particle
- * emitter then stops emitting. Entries of other quests, and ids outside that range, leave the
- * scene unchanged.
+ * emitter then stops emitting, even if the object is inactive at that moment, provided that the
+ * scene root at the start of its path is active. Entries of other quests, and ids outside that
+ * range, leave the scene unchanged.
  */
 using System.Collections.ObjectModel;
 using UnityEngine;
@@ -16,7 +17,9 @@
   // Use this for initialization
   void Awake()
   {
-    // Awake runs before the first rendered frame, so scanned objects never appear glowing.
+    // Awake runs before the first rendered frame, so scanned objects never appear glowing. It runs
+    // only once, so objects that are inactive now have to be handled here too; otherwise they would
+    // glow as soon as they are switched on.
     RemoveScannedObjectGlows();
   }
   
@@ -35,69 +38,69 @@
     {
       if (ar.QuestId == 2)
       {
-        // Ids map to objects through fixed scene paths. A leading slash makes GameObject.Find
-        // search from the scene root, so renaming or moving any object in the hierarchy means
-        // updating its string here.
+        // Ids map to objects through fixed scene paths. FindGlow expects a leading slash, then the
+        // name of the scene root, then the way down to the Glow child, so renaming or moving any
+        // object in the hierarchy means updating its string here.
         switch (ar.Id)
         {
           case 2:
-          obj = GameObject.Find("/Environment/zone2/Carn_Zone_2/rocketride_signs/signRocketClosed/Glow");
+          obj = FindGlow("/Environment/zone2/Carn_Zone_2/rocketride_signs/signRocketClosed/Glow");
           DisableGlow(obj);
           break;
           case 3:
-          obj = GameObject.Find("/Environment/Carousel_animating/Carousel/wheelCarousel/Glow");
+          obj = FindGlow("/Environment/Carousel_animating/Carousel/wheelCarousel/Glow");
           DisableGlow(obj);
           break;
           case 4:
-          obj = GameObject.Find("/WheelAndAxle Items/wheelCarts/Broken_cart/Glow");
+          obj = FindGlow("/WheelAndAxle Items/wheelCarts/Broken_cart/Glow");
           DisableGlow(obj);
           break;
           case 5:
-          obj = GameObject.Find("/Environment/zone2/Carn_Zone_2/ferris_wheel/big_wheel/FerrisWheel/wheelFerris/Glow");
+          obj = FindGlow("/Environment/zone2/Carn_Zone_2/ferris_wheel/big_wheel/FerrisWheel/wheelFerris/Glow");
           DisableGlow(obj);
           break;
           case 6:
-          obj = GameObject.Find("/WheelAndAxle Items/wheelFireworks/Fireworks_Wheel_Anim/Glow");
+          obj = FindGlow("/WheelAndAxle Items/wheelFireworks/Fireworks_Wheel_Anim/Glow");
           DisableGlow(obj);
           break;
           case 7:
-          obj = GameObject.Find("/pulley_splorb_items/pulleyFlag/Glow");
+          obj = FindGlow("/pulley_splorb_items/pulleyFlag/Glow");
           DisableGlow(obj);
           break;
           case 8:
-          obj = GameObject.Find("/pulley_splorb_items/pulleyTent/pulleyTent/Glow");
+          obj = FindGlow("/pulley_splorb_items/pulleyTent/pulleyTent/Glow");
           DisableGlow(obj);
           break;
           case 9:
-          obj = GameObject.Find("/pulley_splorb_items/pulleyRepair/Glow");
+          obj = FindGlow("/pulley_splorb_items/pulleyRepair/Glow");
           DisableGlow(obj);
           break;
           case 10:
-          obj = GameObject.Find("/Environment/zone2/Carn_Zone_2/Slip_n_slide1/planeSlide/Glow");
+          obj = FindGlow("/Environment/zone2/Carn_Zone_2/Slip_n_slide1/planeSlide/Glow");
           DisableGlow(obj);
           break;
           case 11:
-          obj = GameObject.Find("/Environment/zone2/Carn_Zone_2/FunHouse/planeFunhouse/Glow");
+          obj = FindGlow("/Environment/zone2/Carn_Zone_2/FunHouse/planeFunhouse/Glow");
           DisableGlow(obj);
           break;
           case 12:
-          obj = GameObject.Find("/Anouncer_stand/planeRamp/Ramp/Glow");
+          obj = FindGlow("/Anouncer_stand/planeRamp/Ramp/Glow");
           DisableGlow(obj);
           break;
           case 13:
-          obj = GameObject.Find("/Screw_Objects/screwClamp/Glow");
+          obj = FindGlow("/Screw_Objects/screwClamp/Glow");
           DisableGlow(obj);
           break;
           case 14:
-          obj = GameObject.Find("/Environment/Screw_Object_Broken_Truck_Jack/Broken_Truck_Screw_Object/screwJack/Glow");
+          obj = FindGlow("/Environment/Screw_Object_Broken_Truck_Jack/Broken_Truck_Screw_Object/screwJack/Glow");
           DisableGlow(obj);
           break;
           case 15:
-          obj = GameObject.Find("/Screw_Objects/screwValve/screwValve/Glow");
+          obj = FindGlow("/Screw_Objects/screwValve/screwValve/Glow");
           DisableGlow(obj);
           break;
           case 16:
-          obj = GameObject.Find("/Train_broken/Train/trainNote/Glow");
+          obj = FindGlow("/Train_broken/Train/trainNote/Glow");
           DisableGlow(obj);
           break;
         }
@@ -106,9 +109,33 @@
   }
 
 
+  // GameObject.Find only returns active objects, so an object that is switched off when this
+  // component wakes needs a second lookup. Transform.Find also sees inactive children, but it needs
+  // a transform to start from, which is why the scene root itself has to be active.
+  private GameObject FindGlow(string pGlowPath)
+  {
+    GameObject glow = GameObject.Find(pGlowPath);
+
+    if (glow == null)
+    {
+      // The path starts with a slash, so the next slash ends the name of the scene root.
+      int rootEnd = pGlowPath.IndexOf('/', 1);
+      string rootPath = pGlowPath.Substring(0, rootEnd);
+      string childPath = pGlowPath.Substring(rootEnd + 1);
+
+      // A path that matches nothing at all still throws, so an outdated string gets noticed.
+      Transform root = GameObject.Find(rootPath).transform;
+      glow = root.Find(childPath).gameObject;
+    }
+
+    return glow;
+  }
+
+
   private void DisableGlow(GameObject pGlowingObject)
   {
-    // Only emission stops; particles already alive fade out over their own lifetime.
+    // Only emission stops; particles already alive fade out over their own lifetime. An inactive
+    // object keeps the setting, so it does not start to glow when it is switched on later.
     pGlowingObject.particleEmitter.emit = false;
   }
   #endregion
